When a chapter's gate map is built, playable gates and locked gates go through the same placement steps, but those steps are written out twice, once in each loop of on_HxGameLevel_Init. The handler also carries a long row of float variables that exist only to feed them. Anyone who changes how a gate is placed has to make the change in both loops, and missing one would leave the two kinds of gate out of step. Have that placement described once and used for both kinds, with the resulting map exactly as it is today.

Both loops in on_HxGameLevel_Init start the same way. Each takes a gate record into twinfo, asks byItemGetMap for the map that goes with its Item, clones a prefab, parents the clone under this object, copies six values out of the map and two out of twinfo, and hands all eight to setMap. The only differences in that stretch are the array the record is read from, TotalGate or LockGateData, and the prefab: GameLevelsItem for playable gates, GameLevelsItemAlpha for locked ones. Everything else is the same text twice.

The eight floats make it harder to read. MapX through PosY are declared at the top of the handler, far from where they are used, and map is declared there too. They look like state that matters across the whole method, yet each is overwritten on every pass and read only by the setMap call right after. Once the shared steps live in one place, none of them needs to exist at handler level.

I want one private method, createGate, that takes the prefab and the gate record and returns the placed clone. The playable loop needs the returned object to find its labels, and the locked loop needs it to record the instance in LockGate. The alternative is to move the unpacking into setMap and drop its float parameters, but setMap is public and virtual, so its signature may matter to a subclass or another caller. Leaving it alone and calling it with the same ten arguments is safer, and it keeps the split between choosing the values and applying them.

A smaller helper that only unpacks the values and calls setMap is also possible, with each loop still doing its own Instantiate. I prefer to include the cloning, for two reasons. The parenting line is duplicated as well, and the order of operations matters a little. Today byItemGetMap runs before Instantiate, so a record whose Item cannot be unboxed fails before any object exists. If the helper received an existing clone, that failure would leave a stray gate that is not yet in any list. With createGate reading the Item first and cloning second, the order stays as it is.

Take a playable record with Item 2, PosX 1.5 and PosY -0.5. At present the loop fills MapX with 303, MapY with 0, MapWidth with 223, MapHeight with 249, the scales with 1.742188 and 1.945313, and the positions with 1.5 and -0.5, then calls setMap. With createGate the same eight values go straight into the arguments, read in the same order, and setMap receives the same call. The same record among the locked gates gives the same numbers on a clone of GameLevelsItemAlpha, under both arrangements.

An Item outside 1 to 8 gets a map with no fields set, as the existing comment says. What unboxing a missing field does is up to RuntimeServices and still has to be checked, but whatever happens does so at the same point as before: after the clone is made and parented, and before setMap runs. I am not changing that case. The remark moves to the summary of createGate, because that is where the lookup now happens, and the note about local space moves with the parenting line.

Nothing changes for the rest of the program. Other scripts address this screen by the event node name "GameLevels", which this work does not touch, and the handler's name stays the same. createGate is private because only the two loops need it.

A test should build a map with one playable and one locked gate that share an Item and a position. It should check that both clones sit under this object, that their GameLevels_MapBg children have equal scale and sprite rectangle, and that both land at the given PosX and PosY. It should also confirm that each gate comes from its own prefab, since swapping the two arguments is the one mistake this arrangement makes easy.

@@ -50,14 +50,6 @@
 		// These counts bound the two loops below; an empty array builds no gates of that kind.
 		int TotalGateLength = HxArray.getLength((Array) Reflect.field(EventParam, "TotalGate"));
 		int LockGateLength = HxArray.getLength((Array) Reflect.field(EventParam, "LockGate"));
-		float MapX = default(float);
-		float MapY = default(float);
-		float MapWidth = default(float);
-		float MapHeight = default(float);
-		float MapScaleX = default(float);
-		float MapScaleY = default(float);
-		float PosX = default(float);
-		float PosY = default(float);
 		// Old instances are destroyed before new ones are created, so repeated Init calls replace
 		// the map rather than stacking gates.
 		showTitleByChapter(CurrentChapter);
@@ -69,28 +61,12 @@
 		ColorTextMain CompleteState = null;
 		The_2D_Tile_Sprite_MeshUV SpriteUV = null;
 		GameLevels_Gate GateScript = null;
-		DynamicObject map = null;
 		{
 			int index = default(int);
 			for (index = 0; index < TotalGateLength; index++)
 			{
 				twinfo = ((DynamicObject) HxArray.getChildByIndex((Array) TotalGate, index));
-				// The gate's Item chooses its map tile; an Item outside 1 to 8 gets a map with no
-				// fields set.
-				map = byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(twinfo, "Item")));
-				GameObject GameLevelsObj = (GameObject) MonoBehaviour.Instantiate(GameLevelsItem);
-				// Parenting under this object puts the gate in its local space, so the PosX and
-				// PosY that setMap applies are relative to this object.
-				GameLevelsObj.transform.parent = ((Component) this).gameObject.transform;
-				MapX = RuntimeServices.UnboxSingle(Reflect.field(map, "X"));
-				MapY = RuntimeServices.UnboxSingle(Reflect.field(map, "Y"));
-				MapWidth = RuntimeServices.UnboxSingle(Reflect.field(map, "Width"));
-				MapHeight = RuntimeServices.UnboxSingle(Reflect.field(map, "Height"));
-				MapScaleX = RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleX"));
-				MapScaleY = RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleY"));
-				PosX = RuntimeServices.UnboxSingle(Reflect.field(twinfo, "PosX"));
-				PosY = RuntimeServices.UnboxSingle(Reflect.field(twinfo, "PosY"));
-				setMap(GameLevelsObj, twinfo, MapX, MapY, MapWidth, MapHeight, MapScaleX, MapScaleY, PosX, PosY);
+				GameObject GameLevelsObj = createGate(GameLevelsItem, twinfo);
 				nameTitleYes = (ColorTextMain) ((Component) GameLevelsObj.transform.FindChild("GameLevelsName")).GetComponent("ColorTextMain");
 				nameTitleYes.TextChangeDynamic = false;
 				nameTitleNo = (ColorTextMain) ((Component) GameLevelsObj.transform.FindChild("GameLevelsName_White")).GetComponent("ColorTextMain");
@@ -136,19 +112,8 @@
 			for (index = 0; index < LockGateLength; index++)
 			{
 				twinfo = (DynamicObject) HxArray.getChildByIndex((Array) LockGateData, index);
-				map = byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(twinfo, "Item")));
 				// Locked gates get no labels, state or GateId, only a positioned map tile.
-				GameObject GameLevelsObj = (GameObject) MonoBehaviour.Instantiate(GameLevelsItemAlpha);
-				GameLevelsObj.transform.parent = ((Component) this).gameObject.transform;
-				MapX = RuntimeServices.UnboxSingle(Reflect.field(map, "X"));
-				MapY = RuntimeServices.UnboxSingle(Reflect.field(map, "Y"));
-				MapWidth = RuntimeServices.UnboxSingle(Reflect.field(map, "Width"));
-				MapHeight = RuntimeServices.UnboxSingle(Reflect.field(map, "Height"));
-				MapScaleX = RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleX"));
-				MapScaleY = RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleY"));
-				PosX = RuntimeServices.UnboxSingle(Reflect.field(twinfo, "PosX"));
-				PosY = RuntimeServices.UnboxSingle(Reflect.field(twinfo, "PosY"));
-				setMap(GameLevelsObj, twinfo, MapX, MapY, MapWidth, MapHeight, MapScaleX, MapScaleY, PosX, PosY);
+				GameObject GameLevelsObj = createGate(GameLevelsItemAlpha, twinfo);
 				LockGate.Add(GameLevelsObj);
 			}
 		}
@@ -187,6 +152,24 @@
 			BtnNextSpriteScript.SpriteX = 315;
 		}
 		BtnNextSpriteScript.set_mesh_uv();
+	}
+	
+	/// <summary>
+	/// Clones prefab under this object and places it with setMap, using the map tile chosen by the
+	/// Item of info; an Item outside 1 to 8 gets a map with no fields set.
+	/// </summary>
+	private GameObject  createGate ( GameObject  prefab , DynamicObject  info  ){
+		DynamicObject map = byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(info, "Item")));
+		GameObject gameObj = (GameObject) MonoBehaviour.Instantiate(prefab);
+		// Parenting under this object puts the gate in its local space, so the PosX and PosY that
+		// setMap applies are relative to this object.
+		gameObj.transform.parent = ((Component) this).gameObject.transform;
+		setMap(gameObj, info,
+			RuntimeServices.UnboxSingle(Reflect.field(map, "X")), RuntimeServices.UnboxSingle(Reflect.field(map, "Y")),
+			RuntimeServices.UnboxSingle(Reflect.field(map, "Width")), RuntimeServices.UnboxSingle(Reflect.field(map, "Height")),
+			RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleX")), RuntimeServices.UnboxSingle(Reflect.field(map, "ScaleY")),
+			RuntimeServices.UnboxSingle(Reflect.field(info, "PosX")), RuntimeServices.UnboxSingle(Reflect.field(info, "PosY")));
+		return gameObj;
 	}
 	
 	/// <summary>
